In ProjectManager, the file plumbing that surrounds saving and opening a project is spelled out by hand wherever it is needed. The same buffered asynchronous file stream settings appear three times, archive entries are created and stamped with the save time in two places, and copying a log in or out of the archive sits inline in the per-source loops. Someone tuning one copy can easily miss the others. Please state each of these once, so the loops read as what happens to a source. Saved files, extracted files, exceptions and the public members must stay as they are.

The save and open code in this class mixes two levels. One level decides what happens to each source: which name it gets in the archive, which folder it lands in, what its updated record says. The other level is plumbing: opening file streams, creating archive entries, copying bytes and closing everything in the right order. The second level is written out in full each time, and that is what I want to collapse.

Three repetitions stand out. A FileStream with a buffer of 81920 and useAsync set to true is constructed for the temporary file being saved, for the log read into the archive, and for the log written out of it. An entry is created at CompressionLevel.Optimal and given LastWriteTime from now both for an embedded log and in WriteAsync. Finally, the open-two-streams-and-copy block exists once in each direction, nested inside a foreach.

None of this misbehaves today; the cost is in maintenance. If the buffer size changes, three constructor calls have to be found. If the compression level or the stamping of entries changes in WriteAsync alone, embedded logs quietly diverge from the JSON parts of the same archive. The values agree now only because each copy was typed the same way, and nothing ties them together.

So I add four small private static helpers. OpenFile takes the path, mode, access and share and supplies the buffer size and the asynchronous flag. CreateEntry creates the entry, stamps it and returns it. EmbedLogAsync and ExtractLogAsync sit on top of those and each carry one log across. The loops keep the decisions: the name built from sources.Count and the file name on one side, the target path and its comment on the other.

A single copy helper for both directions is tempting, since both blocks end in the same CopyToAsync call. It would have to take two already opened streams, though, and the callers would go back to owning the nested await using statements, which are most of the noise. Passing stream factories would avoid that but is harder to read than two short methods. A constant for 81920 would deal with the number and leave the rest repeated, so I don't stop there either.

Order matters in a few spots and I keep it. When embedding, the entry is created first, then the log is opened, then the entry's stream. When extracting, the target's directory is created first, then the entry's stream is opened, then the output file. In CreateEntry the timestamp is set before the entry is handed back, because an archive in create mode refuses a change to LastWriteTime once the entry has been opened for writing. Any exception still surfaces at the await in the loop, with the same type and from the same operation.

Disposal is the other thing to get right. The present blocks close both streams at their closing brace, before the source is added to the list. With await using declarations inside a helper, the streams are disposed in reverse order when the method ends, output first and then input, and the returned task completes only after that. That is essential for saving, because an archive in create mode allows only one entry to be open for writing at a time, so the previous log has to be closed before the next entry is opened.

The share modes differ on purpose, so OpenFile takes them as an argument instead of assuming one. Reading a log uses FileShare.ReadWrite, which lets it be embedded while another handle still has it open for writing; the temporary file and the extracted file use FileShare.None. The extracted file also keeps FileMode.CreateNew, so an unexpected existing file still fails instead of being overwritten, while the temporary file keeps FileMode.Create.

Take a project whose first source is app.log. Under the present lines, saving with embedding creates an entry named LogsFolder followed by 0/app.log, compressed at the optimal level and stamped with now, and EmbeddedPath is set to that name. Opening it writes 0/app.log beneath the extraction directory and sets OriginalPath to that path. Under the new lines the name, level, stamp, bytes and target are identical, because the same expressions feed the helpers. A second source gets 1 in both places, since sources.Count is still read in the loop before the record is added.

The application constructs this class from a TimeProvider and an instance identity, and the tests save with and without embedded logs and then open and reclaim; none of those calls change. The tests should pin a round trip with two embedded logs that share a file name, comparing contents, plus saving while another handle has a log open for writing. Checking that a log entry and project.json carry the same timestamp would be useful too, bearing in mind that the ZIP format stores times only to two seconds.

@@ -62,7 +62,7 @@
         ProjectDocument saved;
         try
         {
-            await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            await using (var stream = OpenFile(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
             {
                 var sources = new List<ProjectSource>(document.Sources.Count);
@@ -76,13 +76,7 @@
 
                     var entryName = string.Create(CultureInfo.InvariantCulture,
                         $"{LogsFolder}{sources.Count}/{Path.GetFileName(source.OriginalPath)}");
-                    var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
-                    entry.LastWriteTime = now;
-                    await using (var input = new FileStream(source.OriginalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 81920, useAsync: true))
-                    await using (var output = entry.Open())
-                    {
-                        await input.CopyToAsync(output, ct).ConfigureAwait(false);
-                    }
+                    await EmbedLogAsync(zip, entryName, source.OriginalPath, now, ct).ConfigureAwait(false);
 
                     sources.Add(source with { EmbeddedPath = entryName });
                 }
@@ -180,12 +174,7 @@
                 extraction ??= CreateExtractionDirectory();
                 // Only the entry's file name is used, so no entry name can place a file outside the folder.
                 var target = Path.Combine(extraction, sources.Count.ToString(CultureInfo.InvariantCulture), Path.GetFileName(logEntry.FullName));
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                await using (var input = logEntry.Open())
-                await using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
-                {
-                    await input.CopyToAsync(output, ct).ConfigureAwait(false);
-                }
+                await ExtractLogAsync(logEntry, target, ct).ConfigureAwait(false);
 
                 sources.Add(source with { OriginalPath = target });
             }
@@ -248,14 +237,42 @@
         return directory;
     }
 
+    /// <summary>Every file stream of this class: asynchronous, with one buffer size.</summary>
+    private static FileStream OpenFile(string path, FileMode mode, FileAccess access, FileShare share) =>
+        new(path, mode, access, share, 81920, useAsync: true);
+
+    /// <summary>A new entry stamped with the save time, which can't be set once the entry is opened.</summary>
+    private static ZipArchiveEntry CreateEntry(ZipArchive zip, string name, DateTimeOffset now)
+    {
+        var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
+        entry.LastWriteTime = now;
+        return entry;
+    }
+
+    /// <summary>Copies the log at <paramref name="path"/> into the project, even while a writer has it open.</summary>
+    private static async Task EmbedLogAsync(ZipArchive zip, string name, string path, DateTimeOffset now, CancellationToken ct)
+    {
+        var entry = CreateEntry(zip, name, now);
+        await using var input = OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        await using var output = entry.Open();
+        await input.CopyToAsync(output, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Copies an embedded log out to <paramref name="target"/>, creating its folder.</summary>
+    private static async Task ExtractLogAsync(ZipArchiveEntry entry, string target, CancellationToken ct)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        await using var input = entry.Open();
+        await using var output = OpenFile(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        await input.CopyToAsync(output, ct).ConfigureAwait(false);
+    }
+
     private static InvalidDataException NotAProject(string path, Exception? inner) =>
         new($"'{Path.GetFileName(path)}' is not a Garneno project (.lila) file.", inner);
 
     private static async Task WriteAsync<T>(ZipArchive zip, string name, T value, DateTimeOffset now, CancellationToken ct)
     {
-        var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
-        entry.LastWriteTime = now;
-        await using var stream = entry.Open();
+        await using var stream = CreateEntry(zip, name, now).Open();
         await JsonSerializer.SerializeAsync(stream, value, Json, ct).ConfigureAwait(false);
     }
 
